The trace level and Java version pickers in the configuration dialog offer only a fixed set of choices. If the saved setting holds another value, such as a trace level of All, Off or Critical, the dialog does not list it, so the picker probably shows nothing selected. The stored value should always appear among the choices, so users can see what is active and keep it.

Today TraceLevels returns a fixed array of four names: Error, Warning, Information and Verbose. UseJavaVersions likewise returns Recommended, Supported and Experimental. The TraceLevel getter, though, fills its field from ConfigService.Get.TraceLevel.ToString(), and that can be any SourceLevels value. The existing comment already admits the mismatch: the setter accepts any SourceLevels name, but only four are offered. The dialog probably binds the picker's items to these lists and its selection to TraceLevel or UseJavaVersion. A stored value outside the list then matches no item, and the control probably appears empty. The user cannot tell which level is in force.

The simplest remedy that keeps today's offered choices and their order is to build each list as before and, when the current text is not already in it, add that text at the end. I read the current value through the TraceLevel and UseJavaVersion properties, not through ConfigService directly. That way the list holds exactly the string the selection binding compares against, and the properties' lazy loading still applies. I considered listing every SourceLevels member. That would flood the picker with rarely useful levels such as ActivityTracing, and it would not cover combined flag values anyway. It would also need a guess at which UseJavaVersion members exist beyond the three shown. Appending only the current value avoids both problems.

Some examples. With a stored trace level of Warning, the current code returns the four names, and so does the new code, because "Warning" is already present. With a stored level of All, the current code still returns four names, none equal to "All". The new code returns Error, Warning, Information, Verbose, All. A combined value stored as "Warning, ActivityTracing" is appended as that exact text, which is also what TraceLevel returns, so the selection still matches. The comparison is List.Contains on strings, so it is ordinal. That is fine, because the listed names come from the enum's own ToString and any appended text is the very string the property returns, even after a setter stores numeric text.

No property-changed notification is raised for either list. After the user picks one of the standard entries, the extra item probably stays in the already-bound list until the dialog is rebuilt. That is harmless and lets the user switch back. The setters stay as they are, so text that does not parse is still ignored. The return type stays IEnumerable<string>, so any binding keeps working. List<string> comes from System.Collections.Generic, which is already imported. The old comment about only four levels being offered becomes false, so I replace it with one describing the new rule.

A test should pin down three things. With a stored level of Information, TraceLevels yields exactly the four names in their current order. With a stored level of Off, it yields the four followed by "Off". The same pattern should hold for UseJavaVersions with a value outside the three standard names, if the enum has one.

@@ -237,18 +237,35 @@
 		public string LogFolderPath => ConsoleService.Get.LogFolderPath;
 		public IEnumerable<string> TraceLevels
 		{
-			// Only these four levels are offered, although the setter accepts any SourceLevels
-			// name.
-			get => new[] { SourceLevels.Error.ToString(), SourceLevels.Warning.ToString(), SourceLevels.Information.ToString(), SourceLevels.Verbose.ToString() };
+			// These four levels are offered; a stored level outside them (e.g. All or Off) is
+			// appended so the current setting still appears among the choices.
+			get
+			{
+				var levels = new List<string> { SourceLevels.Error.ToString(), SourceLevels.Warning.ToString(), SourceLevels.Information.ToString(), SourceLevels.Verbose.ToString() };
+				if (!levels.Contains(TraceLevel))
+				{
+					levels.Add(TraceLevel);
+				}
+				return levels;
+			}
 		}
 		public IEnumerable<string> UseJavaVersions
 		{
-			get => new[]
-			{
-				Enums.UseJavaVersion.Recommended.ToString(),
-				Enums.UseJavaVersion.Supported.ToString(),
-				Enums.UseJavaVersion.Experimental.ToString()
-			};
+			// Same rule as TraceLevels: a stored value outside the offered three is appended.
+			get
+			{
+				var versions = new List<string>
+				{
+					Enums.UseJavaVersion.Recommended.ToString(),
+					Enums.UseJavaVersion.Supported.ToString(),
+					Enums.UseJavaVersion.Experimental.ToString()
+				};
+				if (!versions.Contains(UseJavaVersion))
+				{
+					versions.Add(UseJavaVersion);
+				}
+				return versions;
+			}
 		}
 
 		/// <summary>
